In the newcomer training camp window, the task list can be wrong under a day tab. Switching days leaves the list wherever the previous day was scrolled, so a new day can appear part-way down. On opening, the list goes back to its top before the rows and the chosen day are in place. When a day's grid reports fewer rows than it should, the whole set is built again and tasks appear twice. Each task should have exactly one row, and a newly shown day should start at its top. Tapping the current day must not move the list.

The window has one scroll view shared by three grids, one per day, and two things decide what the player sees in it: which rows the grids hold, and where the scroll view stands. Both are handled loosely today, and both end in the same visible result, a day's list that does not look the way that day should.

I start with the scroll position. InitAllGrid calls UIScrollView_ScrollView.ResetPosition() before it calls InitGridNum for any day. According to the summary at the head of the class, Open builds the grids first and picks a tab afterwards. So the reset measures whatever content is there at that moment: nothing on a first open, or the day left active from last time on a later one. The day that ends up on screen need not be the one the reset worked from.

The tab handler has the matching gap. OnTabChangeClick stores 1, 2 or 3 in taskTab and calls SetTabActive, and it asks nothing of the scroll view. If the player scrolls day one to its last row and taps day two, the shared scroll view keeps its offset. With six rows on one day and four on another, the shorter list can come up with its first tasks out of view.

The rows are the other half. InitGridNum compares grid.GetChildList().Count with the smaller of MAX_NEW_PLAYER_TASK and taskList.Count. If the count is high enough it returns; otherwise the loop starts at zero and builds every row. There is no middle case: a grid short by one row gets a complete second set, and the guard only works when the count is exact or higher.

Two sets of values show it. Say a day has 8 tasks and its grid reports 2 children. The wanted number is 6, 2 is less than 6, and the loop adds 6 more, leaving 8 rows with two tasks shown twice. Now say a day has 4 tasks, all built, but the grid reports 0. Then 4 more rows are added and every task on that day is doubled.

The second case is not far-fetched. GetChildList in this UI library can leave inactive children out, depending on a setting on the grid, and a day that is not on screen is inactive. Whether these three grids use that setting has to be checked in the prefab, but the row logic should not depend on it either way. The cached row prefab suggests that the same window object is probably opened more than once.

For the rows I want the window to remember what it has built instead of asking the grid. A small two-dimensional array of GameObject, indexed by day and by the task's place in its list, is enough. A slot that holds a living object is skipped and an empty slot gets a row. A destroyed object compares equal to null in Unity, so a row that has gone away counts as missing and only that one is replaced.

With those slots the first example changes: if two of the six slots are filled, four rows are built and the day has six. In the second example all four slots are filled, nothing is built and the day still has four, whatever the grid reports. A day with 8 tasks still stops at 6 and a day with 4 still gets four, because the wanted number is computed from the same two values.

I considered counting grid.transform.childCount and starting the loop from there. That does include hidden rows, but it assumes that the children present are the first tasks of the list, in order. If the row for the second task were the missing one, the count would be one short and the last task would be built again while the second stayed absent. Clearing the grid and rebuilding on every open would also be correct, but it throws away good rows, and destruction in Unity only completes at the end of the frame.

For the scroll position I want a single step that lays out the visible day's grid and then puts the scroll view back at its top, in that order, since the reset depends on where the rows stand. Open needs it right after the tab has been applied, and the tab handler needs it after SetTabActive. The early reset in InitAllGrid then has no purpose and goes. Choosing the grid by day needs one small lookup, which the building loop can use as well.

The tab handler must distinguish a change of day from a repeated tap. It works out the clicked day in a local value that starts as taskTab, compares it with taskTab, and only then stores it. With taskTab at 1, a tap on the second tab gives 2, the day differs and the list starts at its top. A tap on the first tab gives 1, SetTabActive still refreshes the page as it does now, and the list stays put. A click from any other object behaves like that repeated tap.

Some edges deserve attention. A day without a task list still logs its error and builds nothing, and resetting an empty scroll view should be harmless. A replaced row becomes the last child of its grid, so its place on screen follows the grid's own sorting, which is probably set because rows are expected to change order. If a grid prefab were shipped with rows already inside, they would no longer count as built; I expect none, since a row needs Init with its task, but it should be checked. It is also worth confirming that a grid's very first layout is not postponed by the library.

Nothing changes for the rest of the program in how the window is used. UnLockedMainPage pops it through UIManager.Pop(UIPop.NewPlayerTaskPopUp), and the public members and their signatures stay as they are. The summary at the head of the class says that Open builds the grids once; that wording needs to follow the new behaviour, including the rule for the scroll position.

A test should open the window twice and check that each day holds exactly the smaller of 6 and its task count, then destroy one row, open again and find that only that task gets a new row. For the position, it should scroll day one down, switch to day two and expect the top, then scroll day two, tap its own tab and expect no movement. Last, it should close the window while scrolled, reopen it and expect the chosen day at its top.

@@ -1,7 +1,10 @@
 /*
  * Shows the newcomer training camp: three day tabs, each with a grid of up to six task rows and a
- * progress bar. Open builds the grids once, picks a tab and refreshes the tabs, progress and red
- * dots. The tab is the latest day with a claimable reward, otherwise the saved day clamped to
+ * progress bar. Open builds the rows that do not exist yet, picks a tab, shows its list from the
+ * top and refreshes the tabs, progress and red dots. Changing the day also shows the new list from
+ * the top, while a click on the current day leaves the scroll position alone. Each task has one
+ * row, remembered in taskRows, however often the page is opened.
+ * The tab is the latest day with a claimable reward, otherwise the saved day clamped to
  * 1..3. Task rows talk back through two global events: the progress event refreshes the red dots
  * and the visible bar, and the grid event repositions all three grids. taskTab must stay within
  * 1..3 because it indexes mTaskBar. Init registers the listeners, and OnDestroy removes them.
@@ -38,6 +41,15 @@
     /// </summary>
     private const int MAX_NEW_PLAYER_TASK = 6;
     private const string taskItemPrefabPath = "Prefabs/UI/NewPlayerTask/NewPlayerTaskItem";
+    /// <summary>
+    /// Number of training days, each with its own tab and grid.
+    /// </summary>
+    private const int TASK_DAY_NUM = 3;
+    /// <summary>
+    /// Rows built so far, by day - 1 and by the task's place in that day's list. An empty slot
+    /// means the task has no row yet, or that its row has been destroyed.
+    /// </summary>
+    private readonly GameObject[,] taskRows = new GameObject[TASK_DAY_NUM, MAX_NEW_PLAYER_TASK];
     [SerializeField]
     public UISprite[] newAchiveArray;
 
@@ -97,6 +109,9 @@
             taskTab = curDay;
         }
         SetTabActive();                     //刷新标签页        
+        // The rows exist and the chosen day is active by now, so the scroll view measures the
+        // list that the player is going to see.
+        ShowTaskListFromTop();                  //列表回到顶部
         UpdateProgress();                       //刷新进度条
         RefreshCanAchieveTip();                 //显示每日任务是否有可领取奖励
         //打点
@@ -135,10 +150,11 @@
             taskItemObj = Resources.Load(taskItemPrefabPath, typeof(GameObject)) as GameObject;
         }
 
-        UIScrollView_ScrollView.ResetPosition();
-        InitGridNum(1, UIGrid_Grid1);
-        InitGridNum(2, UIGrid_Grid2);
-        InitGridNum(3, UIGrid_Grid3);
+        // The scroll view is not touched here, because the day to show is not chosen yet.
+        for (int day = 1; day <= TASK_DAY_NUM; ++day)
+        {
+            InitGridNum(day, GetTaskGrid(day));
+        }
     }
 
     private void InitGridNum(int day, UIGrid grid)
@@ -151,22 +167,33 @@
             Debug.LogError("InitGridNum, taskList == null");
             return;
         }
-        // A grid that already holds a row for every task is treated as already built.
-        if (grid.GetChildList().Count >= Mathf.Min(MAX_NEW_PLAYER_TASK, taskList.Count))
-        {
-            return;
-        }
-        // With 8 tasks only 6 rows are built; with 4 tasks, four rows.
-        for (int i = 0; i < MAX_NEW_PLAYER_TASK && i < taskList.Count; i++)
-        {
+        // With 8 tasks only 6 rows are wanted; with 4 tasks, four rows.
+        int rowNum = Mathf.Min(MAX_NEW_PLAYER_TASK, taskList.Count);
+        bool hasNewRow = false;
+        for (int i = 0; i < rowNum; i++)
+        {
+            // A row from an earlier open is kept. The slots are asked instead of the grid, because
+            // the child list of a grid may leave out the rows of a hidden day.
+            if (taskRows[day - 1, i] != null)
+            {
+                continue;
+            }
+
             GameObject newItem = NGUITools.AddChild(grid.gameObject, taskItemObj);
+            taskRows[day - 1, i] = newItem;
+            hasNewRow = true;
+
             NewPlayerTaskItem taskController = newItem.GetComponent<NewPlayerTaskItem>();
             if (taskController != null)
             {
                 taskController.Init(taskList[i]);
             }
         }
-        grid.Reposition();
+        // Without a new row the grid keeps the layout it has.
+        if (hasNewRow)
+        {
+            grid.Reposition();
+        }
     }
 
     /// <summary>
@@ -176,19 +203,29 @@
     private void OnTabChangeClick(GameObject go)
     {
         // A click from any other object keeps the current tab but still refreshes it.
+        int clickedTab = taskTab;
         if (go == UIButton_TaskTabOne.gameObject)        //任务一
         {
-            taskTab = 1;
+            clickedTab = 1;
         }
         else if (go == UIButton_TaskTabTwo.gameObject)   //任务二
         {
-            taskTab = 2;
+            clickedTab = 2;
         }
         else if (go == UIButton_TaskTabThree.gameObject) //任务三
         {
-            taskTab = 3;
-        }
+            clickedTab = 3;
+        }
+
+        bool isDayChanged = clickedTab != taskTab;
+        taskTab = clickedTab;
         SetTabActive();
+        // The three grids share one scroll view, so a new day would otherwise start at the offset
+        // of the day before. The current day keeps its position.
+        if (isDayChanged)
+        {
+            ShowTaskListFromTop();
+        }
     }
 
     /// <summary>
@@ -227,6 +264,34 @@
         mTaskBar[taskTab - 1].UpdateProgressBar();
     }
 
+    /// <summary>
+    /// 当前标签页的任务列表回到顶部
+    /// </summary>
+    private void ShowTaskListFromTop()
+    {
+        // The rows are placed first, because the top of the list is measured from them.
+        GetTaskGrid(taskTab).Reposition();
+        UIScrollView_ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// 获取某一天的任务格子
+    /// </summary>
+    /// <param name="day">1 to 3</param>
+    /// <returns></returns>
+    private UIGrid GetTaskGrid(int day)
+    {
+        switch (day)
+        {
+            case 1:
+                return UIGrid_Grid1;
+            case 2:
+                return UIGrid_Grid2;
+            default:
+                return UIGrid_Grid3;
+        }
+    }
+
     #region EventCallBack
     /// <summary>
     /// 关闭按钮的点击
